Controller settings can only be given once, as field=value arguments on the command line, before the first frame. An input script cannot change a setting partway through a run, so trying a controller with a different speed or mode after some frames needs a separate run and a separate input file. I want the input to accept set:field=value, applied with the same rules as the command-line settings and kept for the rest of the run. An unknown field or a missing value should be reported on stderr like the other bad tokens, and the run should go on.

The host reads each controller setting once, in the constructor. It loops over the arguments after the class name, splits each one at the first '=', looks the name up as a public field of the controller and stores the value through Convert.ChangeType in the invariant culture. After that, Play only turns tokens into Input state: keys, button, axes, scroll and the mouse position. Nothing in Play touches the controller's fields. A script that wants different settings at different points has to be cut into several runs. The tests also build a Host from one argument string and then feed it lines, so they meet the same limit.

What I want is a set:name=value token in Play that does what a command-line setting does, only between frames. The parsing and conversion should be shared, so that the token and the argument cannot drift apart. I will pull the store into a small Set method that takes the FieldInfo and the raw string and does the ChangeType and SetValue with the invariant culture. The constructor keeps its own split and GetField and hands the result to Set. The Play case does the same but checks the result first.

I keep the lookup out of Set on purpose. The constructor today throws when a name is unknown: GetField returns null and reading FieldType on it throws a NullReferenceException. I do not want to change that, because a bad argument on the command line should still stop the host at once. If Set took the name and reported errors itself, the constructor would quietly go on with a wrong setting. So the constructor passes whatever GetField gives, and a null still ends in the same exception inside Set. A missing '=' still fails on pair[1] as before.

In Play the token should behave like the other tokens that can go wrong, click, hover and point. They write a message to Console.Error that names the problem and the whole token, and then go on. So set: reports "no controller field NAME: TOKEN" when GetField returns null and "no value for NAME: TOKEN" when there is no '='. I check the field first, so set:nosuch names the real problem rather than the missing value. An empty name passes "" to GetField, which returns null and gives the field message. A value that cannot be converted, such as text for a float field, still throws from Convert.ChangeType. That matches Number, which throws through float.Parse on a bad mouse: or at: value rather than reporting it.

The token is applied when it is read, so it is already in effect for every frame of its own line, including the first. That differs from keys and the mouse axes, which are gathered and only written into Input inside the frame loop. But a field has no per-frame state, so applying it at once is simpler. With frames:0 the line runs no frame but still changes the field, which lets a script change a setting and print the state without moving the clock. Several set: tokens on one line apply in order, so a repeated name keeps the last value. Unlike keys, the change persists into later lines, and the comment at the top of Play has to say so next to the mouse position, which also carries over.

Take a float field called field as an example. Today the line "set:field=1.5 frames:2" has no case in the switch. It probably ends in the catch-all that prints "unknown token: set:field=1.5" to stderr, and two frames run with the old value. With the new case the field holds 1.5f before the first of the two frames and keeps it for the lines after. The line "set:nosuch=1" prints "no controller field nosuch: set:nosuch=1", runs one frame and prints the state as usual.

There are limits, and they are the same as on the command line. Input lines are split at spaces, so a value cannot contain a space. The tests split their argument string the same way, so the rule already holds there. A field of type GameObject, a component or an enum cannot be set from text, because ChangeType cannot make one. A set: on such a field throws just as the same argument does today. Wire runs only in the constructor, so setting a field later does not rewire anything, and nothing clears a value set that way. Some controllers probably copy a setting into private state in Start. For those a later set: has no effect. That is up to the controller, but worth keeping in mind when a test seems not to react.

The new names pair and field live in the switch block of Play. No other case in Play declares them, so they do not clash with control or target. The helper sits beside Number, and its comment takes over the invariant-culture remark that the constructor loop carried. That loop comment now says what an unknown name does there. The usage comment at the top of the file gains a line about the token, since that is where a user looks for the input format.

A test should pin down three things. First, a set: line changes the behaviour of the frames on that same line: with the field set, the camera state printed for that line should differ from a run without it. Second, the value persists into a later line that has no set:. Third, a bad name leaves the state exactly as a plain frame would and only writes to stderr. Any controller field that visibly affects camera or light output will do for the first two.

@@ -1,6 +1,7 @@
 // The example host: it does Unity's part for the camera-control scripts. It builds the scene that they expect, puts a
 // controller on the camera, plays input read from stdin, one line a frame, and prints what results after each line.
 //   dotnet run --project example -- CONTROLLER [field=value ...] < input
+// A set:field=value token in the input changes a controller field in the same way, from that line on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -89,11 +90,9 @@
         foreach (string setting in args.Skip(1))
         {
             // A split count of 2 keeps any further '=' in the value. The name must be a public
-            // field, and the value is parsed in the invariant culture, so name=1.5 works under any
-            // locale.
+            // field; an unknown one leaves Set with a null field, which throws.
             string[] pair = setting.Split('=', 2);
-            FieldInfo field = controller.GetType().GetField(pair[0]);
-            field.SetValue(controller, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+            Set(controller.GetType().GetField(pair[0]), pair[1]);
         }
         Wire(controller);
         Player.Play();
@@ -150,7 +149,7 @@
     public string Play(string line)
     {
         // Keys, button, axes and scroll start fresh on each line and hold for all its frames. The
-        // mouse position carries over from the line before.
+        // mouse position carries over from the line before, and so does any field changed by set:.
         int frames = 1;
         HashSet<string> keys = new HashSet<string>();
         bool button = false;
@@ -198,6 +197,15 @@
                 case "at":
                     MouseAt(Number(parts[0]), Number(parts[1]));
                     break;
+                case "set":
+                    // Like a setting on the command line, but applied as soon as it is read, so it
+                    // holds from the first frame of this line on, and even with frames:0.
+                    string[] pair = value.Split('=', 2);
+                    FieldInfo field = controller.GetType().GetField(pair[0]);
+                    if (field == null) Console.Error.WriteLine("no controller field " + pair[0] + ": " + token);
+                    else if (pair.Length < 2) Console.Error.WriteLine("no value for " + pair[0] + ": " + token);
+                    else Set(field, pair[1]);
+                    break;
                 case "frames":
                     // int.Parse uses the current culture. frames:0 runs no frame and only prints
                     // the state.
@@ -220,6 +228,13 @@
     }
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Stores a setting in a controller field, from the command line or from a set: token. The
+    /// value is parsed in the invariant culture, so name=1.5 works under any locale.
+    /// </summary>
+    private void Set(FieldInfo field, string value) =>
+        field.SetValue(controller, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
 
     private static void MouseAt(float x, float y) => Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 
